The rope builder in SimpleRope repeats itself in ways that make it hard to change safely. The point the rope runs to (body B's position plus the anchor offset) is written out three times. The scaled segment length is computed in two places. The first-segment and later-segment branches each set the same local anchor and place the segment with two position formulas that give the same result. I want this tidied so each fact is stated once. The rope must come out exactly as it does today, and the scene gizmo must still draw the same line.

Awake works out where the rope should end in two separate expressions: `connectedBodyB.transform.position + connectedAnchor` appears in the `Vector3.Distance` call and again in the direction subtraction. OnDrawGizmos builds the same sum a third time. If anyone ever changes what "the end of the rope" means, for example to account for rotation, they have to find and change all three copies. Missing one would make the gizmo disagree with the built rope, or make the segment count disagree with the direction.

The distance and the direction are also two views of one vector. `Vector3.Distance(target, transform.position)` is the magnitude of `target - transform.position`, and the direction is that same difference normalised. I will compute the difference once and read both its `magnitude` and its `normalized` from it. Unity's `Distance` subtracts its first argument's partner in the same order and takes the square root of the same sum. `normalized` goes through the same normalisation as `Normalize()`, including returning zero for a vector too small to normalise. The count and the step direction therefore come out bit for bit as they do now.

The segment length, `ropeLength * ropePrefab.transform.localScale.y`, is written once in the `rope_nr` calculation and again inside the loop when `movementVector` is built. `movementVector` does not depend on `i` or on `lastBody`, yet it is rebuilt on every iteration. I will name the scaled length once as a local, divide by it for the count, and build the step vector once before the loop. The product is the same float either way, so nothing moves.

Inside the loop, the two branches differ in only two things: which rigidbody the hinge connects to, and what connected anchor it gets. Both branches then set `joint.anchor = new Vector2(0f, height)`. Both also place the segment, the first with `parent.position + movementVector` and the rest with `parent.position + (movementVector * (i + 1))`. The existing comment already says segment i sits i + 1 steps along the direction, and for i equal to 0 multiplying by 1 is exact. So the general formula covers the first segment with no special case.

I will keep only the differing lines inside the if/else and move the anchor and the placement after it. The assignment order stays the same in both cases: connected body, connected anchor, anchor, position. That matters if the prefab's joint recomputes anything when a property is set.

I considered collapsing the if/else into two conditional expressions. It would save a few more lines, but the explicit branches carry the comments about body A and the parent's local position, and those comments are the most useful part of the method. The branch stays, just shorter.

For the end point I will add a small private method that returns body B's position plus `connectedAnchor`. Awake and OnDrawGizmos will both call it. It is private, so the public fields, `SetAnchor` and the Unity message methods keep their names and signatures. A prefab builder that sets `connectedBodyA`, `connectedBodyB`, `ropePrefab` and `connectedAnchor` through an initialiser lambda keeps compiling and gets the same rope.

`SetAnchor` also reads `connectedBodyB.transform.position`, but it subtracts it from a world point rather than adding the offset. It is the inverse operation, not a copy, so I will leave it alone. The final-segment block that adds the hinge to body B also stays as it is. It uses `connectedAnchor` divided by B's x scale, which is a different, local-space quantity from the world end point.

A worked example: the hook is at (0, 3, 0), body B is at the origin, `connectedAnchor` is (0, 0.5, 0), and the prefab collider is 0.5 tall with y scale 1. Today the target is (0, 0.5, 0), the distance is 2.5, the direction is (0, -1, 0), and `rope_nr` is `RoundToInt(2.5 / 0.5)`, which is 5. The first segment goes to (0, 2.5, 0) through the first-branch formula. Segment 4 goes to 3 − 0.5 × 5, which is (0, 0.5, 0), exactly the end point. After the tidy-up the offset is (0, −2.5, 0), its magnitude is 2.5, the step is (0, −0.5, 0), and segments 0 and 4 land at the same two points through the single formula.

Second case: the end point sits 0.2 from the hook with the same prefab. `RoundToInt(0.4)` is 0, so no segments are built, as the comment says. The only new work is computing the step vector before a loop that never runs, which is harmless. If the end point coincides with the hook, the distance is 0 and the normalised vector is zero in both versions, so again nothing is built.

A play-mode test should pin this down. Build the rope for the worked example and check the segment count (5), each segment's world position, that each joint's `connectedBody` and `connectedAnchor` match the A/lastBody rule, that every joint's `anchor` is (0, 0.25), and that only the last segment carries the extra hinge to B. Run it once with a non-unit prefab y scale, so that any mismatch between the count and the step would show up.

@@ -20,13 +20,20 @@
         var ropeLength = boxSize.y;
         var height = ropeLength / 2.0f;
 
-        var distance = Vector3.Distance(connectedBodyB.transform.position + connectedAnchor, transform.position);
-        var direction = connectedBodyB.transform.position + connectedAnchor - transform.position;
-        direction.Normalize();
+        // Length of one segment once the prefab's scale is applied
+        var segmentLength = ropeLength * ropePrefab.transform.localScale.y;
+
+        var toTarget = GetAnchorPoint() - transform.position;
+        var distance = toTarget.magnitude;
+        var direction = toTarget.normalized;
 
         // The number of segments is the gap divided by the scaled segment length, rounded; a gap
         // of 3 with length 0.5 and scale 1 gives 6. A gap under half a segment gives none.
-        var rope_nr = Mathf.RoundToInt(distance / (ropeLength * ropePrefab.transform.localScale.y));
+        var rope_nr = Mathf.RoundToInt(distance / segmentLength);
+
+        //Each segment sits one segment length further along the direction than the last
+        var movementVector = direction * segmentLength;
+
         for (int i = 0; i < rope_nr; i++)
         {
             //Create a new object, setting to the prefab
@@ -38,22 +45,12 @@
             //Setup the joint
             HingeJoint2D joint = go.GetComponent<HingeJoint2D>();
 
-            //Move it so it is below the lastBody
-            var movementVector = direction * (ropeLength * ropePrefab.transform.localScale.y);
-
             if (lastBody == null)
             {
                 //If first setup the joint to the object we are connecting to
                 joint.connectedBody = connectedBodyA.GetComponent<Rigidbody2D>();
                 // The first hinge uses the parent's local position as the anchor on body A.
                 joint.connectedAnchor = parent.localPosition;
-
-                //Connect to the center of the next
-                joint.anchor = new Vector2(0f, height);
-
-                // Segment i is placed i + 1 steps along the direction.
-                go.transform.position = parent.position + movementVector;
-
             }
             else
             {
@@ -62,13 +59,13 @@
 
                 //Connect to the center of the last, (top)
                 joint.connectedAnchor = new Vector3(0.0f, -height);
+            }
 
-                //Connect to the center of this, (bottom)
-                joint.anchor = new Vector2(0f, height);
+            //Connect to the center of this, (bottom)
+            joint.anchor = new Vector2(0f, height);
 
-                //Move it to the last position
-                go.transform.position = parent.position + (movementVector * (i + 1));
-            }
+            // Segment i is placed i + 1 steps along the direction.
+            go.transform.position = parent.position + (movementVector * (i + 1));
 
             // The final segment also hinges to body B at the offset, even when it is the only one.
             if (i == rope_nr-1)
@@ -87,6 +84,12 @@
         }
     }
 
+    // The world point the rope runs to: body B's position plus the anchor offset
+    Vector3 GetAnchorPoint()
+    {
+        return connectedBodyB.transform.position + connectedAnchor;
+    }
+
     public void SetAnchor(Vector3 pos)
     {
         // Stores the offset relative to body B; it only affects the rope if set before Awake
@@ -96,6 +99,6 @@
 
     public void OnDrawGizmos()
     {
-        Gizmos.DrawLine(transform.position, connectedBodyB.transform.position + connectedAnchor);
+        Gizmos.DrawLine(transform.position, GetAnchorPoint());
     }
 }
